The spouse selector for the family view report is hard to use when its entries are long or alike. The opened list is no wider than the box, so long names are cut off, and the closed box gives no way to read the full name. Two relationships with the same label, such as two unknown spouses, look identical, so users cannot tell which one they are picking.

Users should be able to read every entry in full as far as the screen allows, see the chosen spouse's whole name by hovering over the box, and tell repeated entries apart. Order and selection behaviour must stay the same.

The loop over relationships gives the combo box one string per relationship. That string is the text of the secondary person, the text of the primary person, or GlobalStrings.UnknownSpouseLabel when neither condition holds. Each string goes straight to Items.Add, and nothing checks whether the same text is already in the list or how much room it needs.

Two weaknesses follow. The first concerns identity: every relationship that reaches the last branch gets exactly the same label, and two spouses with the same name text collide in the same way. The second concerns space: the only handler attached to the box at the moment is SelectedIndexChanged, so nothing adapts the list when it opens. Unless its width is set somewhere else, a Windows Forms combo box opens its list at the width of the box itself, and longer names are clipped.

For identity I want to keep the first occurrence exactly as it is and number only the later ones. A list without repeats then looks the way it does today. It also keeps the plain unknown label present whenever an unknown spouse exists, which is the safe choice if other code looks for that text in the box. Numbering from the first entry on would change more text for no gain.

Take two relationships that both end in the last branch. Under the present lines the list holds UnknownSpouseLabel twice, character for character the same. Under the new lines the first entry is still UnknownSpouseLabel and the second is that label followed by a space and (2). A third would end in (3). The number is built with a neutral format, so no new translated text is needed.

AddSpouseItem checks each candidate against the list instead of counting earlier repeats. That matters in an odd case: if the list already holds a name that itself ends in (2), and then the bare name arrives twice, the first bare name goes in unchanged and the second skips the taken (2) and becomes (3). The loop always ends, because the list is finite and the number keeps rising. With a handful of spouses the repeated search costs nothing worth mentioning.

Position is the thing I must not disturb. The SelectedIndexChanged handler passes cbxSpouses.SelectedIndex to HandleSelectedSpouseChanged, so the presenter probably maps that index back to the relationship list. Merging equal entries or sorting them would break this mapping. AddSpouseItem adds exactly one item per call, at the end, and the three branches keep their conditions, so the index of every relationship stays what it is.

For the width I prefer to measure when the list opens rather than when it is filled. At that moment the font and the size of the box are the ones the user actually sees, so a resized pane or a changed font needs no extra handling. The width is worked out from zero each time, so a list that once needed a lot of room shrinks again when the names get shorter. The DropDown event exists for this kind of preparation, and the wiring fits beside the existing subscription.

Some numbers make the rule concrete. Say the box is 150 pixels wide and the longest of three names measures 240. By default the list opens at 150 and the end of that name is lost; with the adjustment it opens at 240. With ten names, a MaxDropDownItems of 8 and a scroll bar 17 pixels wide, it opens at 257, because the scroll bar would otherwise cover the end of the text. If the longest name measures only 90 and no scroll bar is needed, the list stays at 150, since it should never be narrower than the box.

The upper bound is the working area of the screen that holds the box. An extremely long name can still be clipped there, but a list wider than the screen helps nobody. The order of the two limits is deliberate: the screen limit comes first and the width of the box last, so the assigned value is at least the width of the box. An empty list also works, because the measured width is then zero and the box width wins.

Widening the list does nothing for the closed box, so the chosen entry also goes into a tool tip. I reuse toolTipResetReportTitle, because one ToolTip component can serve several controls and a second one would only add another object to manage. Convert.ToString turns a missing selection into an empty string, and an empty string leaves the box without a tip, so no stale name can remain there.

The tip has to follow the selection on two paths. When the user picks another spouse, the handler refreshes it inside the existing guard, before the presenter is told and the report is generated. When the view refreshes itself, bInitializing suppresses that guarded block, so UpdateUI sets the tip once near its end, after bInitializing is cleared and before the base call. Setting a tip raises no selection event, so this cannot trigger an extra report. The call there is unconditional, which is harmless, since it only mirrors whatever is selected.

A test should pin down the labels first: distinct names stay untouched, two unknown spouses give a plain and a numbered entry, and the item count equals the number of relationships. It should then check that choosing the second of two equal names passes index 1 to the presenter. For the width, it is enough to assert that opening the list gives a DropDownWidth no smaller than the box, and larger than the box when one name is clearly longer and the screen has room. Last, the tip should equal the selected entry after both a refresh and a change by the user. Exact pixel values do not belong in a test, because they depend on fonts and display settings.

@@ -174,15 +174,15 @@
 					{
 						if (relationship.Primary != null && relationship.Primary.ID == chartReportOptions.RootPerson.ID && relationship.Secondary != null)
 						{
-							cbxSpouses.Items.Add(relationship.Secondary.ToString());
+							AddSpouseItem(relationship.Secondary.ToString());
 						}
 						else if (relationship.Secondary != null && relationship.Secondary.ID == chartReportOptions.RootPerson.ID && relationship.Primary != null)
 						{
-							cbxSpouses.Items.Add(relationship.Primary.ToString());
+							AddSpouseItem(relationship.Primary.ToString());
 						}
 						else
 						{
-							cbxSpouses.Items.Add(GlobalStrings.UnknownSpouseLabel);
+							AddSpouseItem(GlobalStrings.UnknownSpouseLabel);
 						}
 					}
 
@@ -208,6 +208,8 @@
 
 			bInitializing = false;
 
+			UpdateSpouseToolTip();
+
 			base.UpdateUI(reportOptions);
 		}
 
@@ -257,10 +259,16 @@
 			OnSaveSettings();
 		}
 
+		private void cbxSpouses_DropDown(object sender, EventArgs e)
+		{
+			AdjustSpouseDropDownWidth();
+		}
+
 		private void cbxSpouses_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_presenter != null && !bInitializing)
 			{
+				UpdateSpouseToolTip();
                 ((PublishDetailsEditFamilyViewReportViewPresenter)_presenter).HandleSelectedSpouseChanged(cbxSpouses.SelectedIndex);
 				GenerateReport();
 			}
@@ -304,6 +312,62 @@
 		#endregion
 
 		#region Local Methods
+
+		#region Spouse List
+
+		/// <summary>
+		/// Adds one entry to the end of the spouse combo box. If the text is already in the list,
+		/// the new entry gets a number so that the two can be told apart.
+		/// </summary>
+		private void AddSpouseItem(string spouseLabel)
+		{
+			string itemText = spouseLabel;
+			int number = 2;
+
+			while (cbxSpouses.Items.Contains(itemText))
+			{
+				itemText = string.Format("{0} ({1})", spouseLabel, number);
+				number++;
+			}
+
+			cbxSpouses.Items.Add(itemText);
+		}
+
+		/// <summary>
+		/// Makes the opened spouse list wide enough for its longest entry.
+		/// </summary>
+		private void AdjustSpouseDropDownWidth()
+		{
+			int listWidth = 0;
+
+			foreach (object item in cbxSpouses.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(cbxSpouses.GetItemText(item), cbxSpouses.Font).Width;
+				listWidth = Math.Max(listWidth, itemWidth);
+			}
+
+			// Leave room for the scroll bar
+			//-------------------------------
+			if (cbxSpouses.Items.Count > cbxSpouses.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Stay within the screen, but never get narrower than the combo box
+			//-------------------------------------------------------------------
+			listWidth = Math.Min(listWidth, Screen.FromControl(cbxSpouses).WorkingArea.Width);
+			cbxSpouses.DropDownWidth = Math.Max(listWidth, cbxSpouses.Width);
+		}
+
+		/// <summary>
+		/// Shows the full text of the selected spouse as the tool tip of the combo box.
+		/// </summary>
+		private void UpdateSpouseToolTip()
+		{
+			toolTipResetReportTitle.SetToolTip(cbxSpouses, Convert.ToString(cbxSpouses.SelectedItem));
+		}
+
+		#endregion
 
 		#region Dispose
 
@@ -385,6 +449,7 @@
             resources.GetString("cbxSpouses.Items"),
             resources.GetString("cbxSpouses.Items1")});
             this.cbxSpouses.Name = "cbxSpouses";
+            this.cbxSpouses.DropDown += new System.EventHandler(this.cbxSpouses_DropDown);
             this.cbxSpouses.SelectedIndexChanged += new System.EventHandler(this.cbxSpouses_SelectedIndexChanged);
             // 
             // label8
